When lookup columns are rebuilt from the virtual input, every column comes back as a plain output at index position 0, with no input choice and a default ID. Anything the user had already set up for those columns is lost, even when the input has barely changed. It should be possible to hand over the earlier columns during the rebuild, so that columns with exactly the same name keep their ID, index position and input/output choices. Type, length and similar details must still come from the input. Rebuilding without earlier columns must work as it does today.

The present method takes only the UI arguments and turns each virtual input column into a model column. For every one of them it sets IndexPosition to 0 and UseAsOutput to true, and the comment beside those lines says that ID and UseAsInput keep their defaults. That is a sensible start for a column nobody has configured yet. It is a poor result for a column the user has already configured, because the method has no way of learning about that.

The cause is the signature rather than the copying. Code page, data type, length, precision and scale belong to the input, and reading them afresh is right. The other four values belong to the user: which columns are matched on, where they sit in the index, which are returned, and the ID that identifies the column. The input cannot supply them, so they have to come from the columns that existed before the rebuild. A caller who wants to keep them today must merge the two sets after the call.

I want that merge in the converter, because it already decides which values a new column starts with. Putting it elsewhere would split the knowledge of which properties are metadata and which are choices. I also prefer producing new columns over updating the earlier objects in place. The earlier collection may well be bound to a grid, and changing its items while converting would be a side effect that a converter should not have.

For the entry point I keep the one-argument method exactly as callers know it and let it delegate to an overload that also takes the earlier columns. An optional parameter on the existing method would compile for the same calls, but it would change the compiled signature, and any assembly built against the old one would have to be rebuilt. With the delegation, null stands for having no earlier columns, and the old call produces the starting values it produces now.

The new parameter is an IEnumerable of AdvancedLookupColumn. Both a List and an ObservableCollection fit it, and the methods here deal in both. I copy the sequence into a private list at the start, for two reasons: the matching needs to cross off columns it has used, and the caller's collection must stay as it was. The copy is shallow, which is enough because the matching only reads from the earlier column objects.

Matching is by name, since a virtual input column does not carry the model's Guid. I compare ordinally and therefore case-sensitively. A looser comparison could pair a column called Code with a different one called CODE and silently move a choice to the wrong place. The price is that a renamed column counts as new and begins as an output at position 0. That is visible to the user and easy to put right, whereas a wrong pairing is neither.

Take an earlier column CustomerId with UseAsInput true, UseAsOutput false, IndexPosition 1 and some ID, and an input that still offers CustomerId but with length 20 instead of 10. Under the present lines the result has length 20, IndexPosition 0, UseAsOutput true, and UseAsInput and ID at their defaults. With the earlier columns passed in, the result has length 20, IndexPosition 1, UseAsOutput false, UseAsInput true and the earlier ID. A column Region that has no earlier counterpart still gets position 0 and is an output only.

Duplicate names need some care, because an input can probably offer two columns of the same name from different upstream components. If both simply took the first match, they would end up with the same ID. So a matched earlier column is removed from the private list. With two columns named Code in the input and two earlier ones at positions 1 and 0, the first takes position 1 and the second takes position 0. If only one earlier Code exists, the second one keeps the starting values. Pairing by order is a convention, but a predictable one.

Earlier columns that the input no longer offers do not appear in the result, just as nothing outside the input appears today. This can leave a gap in the index positions: if columns at 1, 2 and 3 existed and the middle one is gone, 1 and 3 remain. I do not renumber them. What a gap means is for the code that reads the positions to decide, and that still has to be checked before a caller relies on it. Closing gaps here would alter choices that the user made.

A changed data type does not cancel the choices either. If CustomerId turns from an integer into a string, it stays an input and reports the new type. Dropping the choice would bring back the very loss this is meant to prevent, and whether the new type is acceptable for a lookup is a matter for validation, not for conversion.

The order inside the loop matters a little. The starting values are assigned first and the choices are taken over last, when the name and the metadata of the new column are already in place. That leaves one path for both cases, with no second branch for unmatched columns. The comment on the starting values has to say that they may be replaced, since on its own it would no longer be the full story. The description at the top of the file should mention the new ability too.

A test should pin down first that the one-argument call and a call with null as the earlier columns give equal results, including an empty collection for null arguments. Next come the CustomerId case with its changed length, a new column beside a known one, a column that has vanished, and names differing only in case. The duplicate-name case should assert that the two IDs differ when the earlier ones did. Last, the collection passed in should have the same items with the same values after the call.

@@ -5,6 +5,9 @@
  * properties one by one by name. The inbound method reads the same property names back. Property
  * names must match on both sides: a name the target type lacks makes GetProperty return null, and
  * the following SetValue or GetValue call throws NullReferenceException.
+ *
+ * Columns built from the virtual input can take over the ID, index position and input/output
+ * choices of an earlier set of columns. The two sets are matched by exact column name.
  */
 using System;
 using System.Collections;
@@ -136,6 +139,31 @@
         /// <returns></returns>
         public static ObservableCollection<AdvancedLookupColumn> ConvertVirtualColumnsToAdvancedLookupColumns(ConnectionManagerUIArgs args)
         {
+            // Without earlier columns every column keeps its starting values.
+            return ConvertVirtualColumnsToAdvancedLookupColumns(args, null);
+        }
+
+        /// <summary>
+        /// Converts the virtual columns to advanced lookup columns and keeps the choices made for
+        /// earlier columns of the same name.
+        /// </summary>
+        /// <param name="args">The arguments.</param>
+        /// <param name="earlierColumns">
+        /// The columns whose ID, index position and input/output choices are taken over, or null
+        /// if there are none. Neither the sequence nor its columns are changed.
+        /// </param>
+        /// <returns>
+        /// One new column for each virtual column. Earlier columns that the virtual input no longer
+        /// offers are left out.
+        /// </returns>
+        public static ObservableCollection<AdvancedLookupColumn> ConvertVirtualColumnsToAdvancedLookupColumns(ConnectionManagerUIArgs args, IEnumerable<AdvancedLookupColumn> earlierColumns)
+        {
+            // Matched columns are removed from this list, so it is a copy and the caller's
+            // collection stays as it is.
+            var remainingColumns = earlierColumns == null
+                ? new List<AdvancedLookupColumn>()
+                : new List<AdvancedLookupColumn>(earlierColumns);
+
             // A null args gives an empty collection.
             var columns = new List<AdvancedLookupColumn>();
             if (args != null)
@@ -154,13 +182,18 @@
                         // The SSIS data type is mapped to DataTypeEnum by numeric value.
                         destColumn.DataType = (DataTypeEnum)sourceColumn.DataType;
                         // Columns built here start at index position 0 and are marked as outputs
-                        // only. ID and UseAsInput keep their defaults.
+                        // only. ID and UseAsInput start with their defaults. An earlier column of
+                        // the same name replaces these four values below.
                         destColumn.IndexPosition = 0;
                         destColumn.Length = sourceColumn.Length;
                         destColumn.Precision = sourceColumn.Precision;
                         destColumn.Scale = sourceColumn.Scale;
                         destColumn.UseAsOutput = true;
 
+                        // Name, data type and sizes are already set from the virtual input and
+                        // stay that way. Only the choices are taken over.
+                        TakeOverColumnChoices(destColumn, remainingColumns);
+
                         columns.Add(destColumn);
                     }
                 }
@@ -168,5 +201,29 @@
 
             return new ObservableCollection<AdvancedLookupColumn>(columns);
         }
+
+        /// <summary>
+        /// Takes over the choices of the first remaining column that has the same name, if any.
+        /// </summary>
+        /// <param name="destColumn">The column that receives the choices.</param>
+        /// <param name="remainingColumns">
+        /// The earlier columns that are not matched yet. A matched column is removed.
+        /// </param>
+        private static void TakeOverColumnChoices(AdvancedLookupColumn destColumn, List<AdvancedLookupColumn> remainingColumns)
+        {
+            // Names that differ only in case belong to different columns.
+            int index = remainingColumns.FindIndex(x => string.Equals(x.Name, destColumn.Name, StringComparison.Ordinal));
+            if (index < 0) return;
+
+            // Each earlier column is used once. Columns that share a name are thus paired in
+            // order and do not end up with the same ID.
+            var earlierColumn = remainingColumns[index];
+            remainingColumns.RemoveAt(index);
+
+            destColumn.ID = earlierColumn.ID;
+            destColumn.IndexPosition = earlierColumn.IndexPosition;
+            destColumn.UseAsInput = earlierColumn.UseAsInput;
+            destColumn.UseAsOutput = earlierColumn.UseAsOutput;
+        }
     }
 }
